The member action menu leaves every button clickable, even when the action behind it cannot work. Inviting to a team or previewing equipment right after opening can use the previous player's details, promoting someone with no higher step just closes the menu, and demoting a plain member sends a pointless request.

Let a menu optionally grey out those four buttons while they have nothing to act on. A listed plain member should never trigger a demotion request. Players missing from our guild list, or with no list available, stay promotable and demotable. Menus that do not opt in keep their buttons clickable.

The menu acts on one playerId, and opening it asks the server for that player's panel info. Between OnEnable sending the request and UpdateShow running, the menu is already on screen and nothing in it reflects that the answer is outstanding. UpdateShow itself only knows one outcome worth acting on: if the info is null, it closes the menu. When info is present it does nothing at all.

That matters for two actions. The team invite passes InteractiveData.instance.MessageData.info.level next to this.playerId, and the equipment preview draws on the same info. InteractiveData is shared, so until the new answer lands it probably still holds whoever was looked at before. Say I open the menu for player 1001 at level 60, then for player 1002 at level 12, and tap invite at once. The present lines send id 1002 with level 60. If nothing has been looked up yet, info is probably null and the click fails after the menu has closed.

The post actions have a different gap. UpPost moves a UNIONMEMBER to UNIONPROBADGE and a UNIONPROBADGE to UNIONBADGE, and for any other post it sends nothing. For a player who is already UNIONBADGE, the tap closes the menu and that is all the user sees. DownPost goes the other way: it requests UNIONMEMBER whatever the current post, so for a plain member it asks the server to set the post the player already has.

What I want is for the menu to tell the user beforehand. A button whose action has nothing to work with should be greyed out, and should come back as soon as that changes. Two conditions drive this: whether an interactive update has come in since the menu was opened, and what post the guild list gives for the player.

I use Button.interactable and not SetActive on the buttons. Another panel may well hide some of these buttons according to the viewer's own rights, and reactivating a button here could bring back one that was hidden on purpose. Setting interactable leaves visibility to whoever manages it, and it also keeps the layout from jumping when the response arrives.

The buttons come in as four optional inspector fields. The guild panel holds this component as a public field, membersMoreButtons, and existing scenes have nothing assigned to the new fields. An empty reference therefore has to mean that the button is left alone, which the small helper ensures with its null check. Private serialized fields also keep the component's public surface as it is. I prefer four named fields to an array indexed like OnItemClick, because only these four actions have a condition I can derive from this class, and an array would invite wiring mistakes that named slots avoid.

For the info I keep a flag, infoReceived. OnEnable clears it and refreshes the buttons before subscribing and sending, so the menu never starts with the previous player's state. UpdateShow sets it only past the null check, then refreshes again. Testing MessageData.info for null directly would not be enough, because a leftover record from the earlier player is not null, and that is exactly the case I want to block. In the example above, the invite button for 1002 is greyed until the update arrives, and the invite then carries level 12.

The flag has a limit. It records that an update came in while the menu was open, not that the update concerns this player. If the user closes the menu and reopens it for someone else very quickly, a late answer for the first player could enable the buttons early. Matching the answer to playerId would close that, but I would have to check whether the info carries an id, so I do not rely on one. The window becomes much smaller than it is now.

For the posts, the button state and the request should not follow two copies of the same rule. I move the promotion steps into TryGetNextPost, which yields the next post or reports that there is none, and both UpPost and the refresh use it. A UNIONPROBADGE member gives UNIONBADGE and an enabled button. A UNIONBADGE member gives false, so the button is greyed, and a menu without that button assigned still sends nothing, as now.

Demotion gets the same treatment through CanDemote, and DownPost checks it as well. This is one place where a menu with nothing assigned behaves differently: demoting a player listed as UNIONMEMBER no longer calls RequestPostModify with UNIONMEMBER. The request could not change that player's post, and skipping it matches what promotion already does when there is no step left. For every other listed post the target is still UNIONMEMBER.

Players missing from the list need care. FindMemberPost falls back to UNIONMEMBER for them, so today promoting one requests UNIONPROBADGE and demoting one requests UNIONMEMBER. If I based CanDemote on that fallback alone, an unlisted player would look like a plain member and lose demotion, although the list may simply be out of date. So the lookup becomes TryFindMemberPost, which keeps the fallback and also says whether the player was really found. Unlisted players stay promotable and demotable, and only a post that is actually known can rule out an action.

The lookup also runs at a new moment. Until now the list is read only when someone taps promote, but the refresh reads it when the menu opens. I do not know whether GetSelfMemberList can return null for a viewer without a guild, and an exception in OnEnable would stop the info request from going out. So a null list counts as the player not being listed. One consequence is that promoting with a null list now requests the first step, where the loop would have thrown before. The refresh also skips the list entirely when neither post button is assigned, so menus that do not use this pay nothing for it.

The post is evaluated when the menu opens and again when the info arrives. If the guild list changes after that, a button can be briefly out of date, but UpPost and DownPost look the post up again at the moment of the click, so the request itself follows the current list. I accept that and do not subscribe to another event, since the menu lives only for one choice.

Tests should pin down the transitions. With the invite and equipment buttons assigned, both are not interactable after opening, become interactable after an update with info, and are blocked again on reopening even though old info remains. For posts, UNIONMEMBER gives promote on and demote off, UNIONPROBADGE gives both on, UNIONBADGE gives promote off and demote on, and an unlisted player gives both on. DownPost should send nothing for a listed UNIONMEMBER and exactly one request for an unlisted player. A menu with no buttons assigned should open and close without errors.

@@ -2,7 +2,9 @@
  * Action menu for one chosen player, identified by playerId. Enabling it subscribes to interactive
  * updates and requests that player's panel info, and UpdateShow hides the menu if the returned
  * data has no info. Each button calls OnItemClick with its index, which closes the menu and sends
- * the matching team, friend, chat, equipment or guild request.
+ * the matching team, friend, chat, equipment or guild request. The invite, equipment, promote and
+ * demote buttons can be assigned in the inspector; those are greyed out while their action has
+ * nothing to work with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,26 @@
         /// id.
         /// </summary>
         [HideInInspector] public long playerId = 0;
+
+        // Each button assigned here is greyed out while its action has nothing to work with. One
+        // left empty is never touched and stays clickable.
+        [Header("Optional: greyed out while unavailable")]
+        [SerializeField] private Button inviteTeamButton = null;
+        [SerializeField] private Button equipmentButton = null;
+        [SerializeField] private Button promoteButton = null;
+        [SerializeField] private Button demoteButton = null;
+
+        /// <summary>
+        /// True once an interactive update with info has come in since the menu was last opened.
+        /// </summary>
+        private bool infoReceived = false;
         
         private void OnEnable()
         {
+            // InteractiveData may still hold the previous player until the response arrives.
+            infoReceived = false;
+            RefreshButtons();
+
             GameEventManager.Instance.AddEvent(GameEventEnum.InteractiveUpdate, UpdateShow);
             var packet = new PersonPanelInfoRequest();
             packet.playerId = playerId;
@@ -48,6 +67,38 @@
             {
                 gameObject.SetActive(false);
                 return;
+            }
+
+            infoReceived = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 刷新按钮可用状态
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Both actions read the info in InteractiveData.
+            SetButtonUsable(inviteTeamButton, infoReceived);
+            SetButtonUsable(equipmentButton, infoReceived);
+
+            // Menus without post buttons do not need the guild list.
+            if (promoteButton == null && demoteButton == null)
+            {
+                return;
+            }
+
+            GuildPost nextPost;
+            SetButtonUsable(promoteButton, TryGetNextPost(out nextPost));
+            SetButtonUsable(demoteButton, CanDemote());
+        }
+
+        private static void SetButtonUsable(Button button, bool usable)
+        {
+            // Only interactable is set; whether the button is visible is left to others.
+            if (button != null)
+            {
+                button.interactable = usable;
             }
         }
 
@@ -69,7 +120,9 @@
 
             switch (buttonIndex)
             {
-                // The team invite passes the level taken from the last interactive response.
+                // The team invite passes the level taken from the last interactive response, and
+                // the equipment preview in case 3 passes the whole info. Their buttons, when
+                // assigned, stay greyed out until that response is in.
                 case 0:
                 {
                     TeamInfoManager.instance.RequestInviteTeam(this.playerId, InteractiveData.instance.MessageData.info.level, 1);
@@ -135,35 +188,64 @@
         /// </summary>
         private void UpPost()
         {
+            GuildPost nextPost;
+            if (TryGetNextPost(out nextPost))
+            {
+                GuildInfoManager.instance.RequestPostModify(playerId, nextPost);
+            }
+        }
+
+        private bool TryGetNextPost(out GuildPost nextPost)
+        {
             // Promotion moves one step: a member becomes UNIONPROBADGE, and UNIONPROBADGE becomes
-            // UNIONBADGE; any other post sends nothing.
-            var post = FindMemberPost();
+            // UNIONBADGE; any other post has no next step.
+            GuildPost post;
+            TryFindMemberPost(out post);
             if (post == GuildPost.UNIONMEMBER)
             {
-                GuildInfoManager.instance.RequestPostModify(playerId, GuildPost.UNIONPROBADGE);
-            }
-            else if (post == GuildPost.UNIONPROBADGE)
-            {
-                GuildInfoManager.instance.RequestPostModify(playerId,GuildPost.UNIONBADGE);
-            }
-        }
-
-        private GuildPost FindMemberPost()
+                nextPost = GuildPost.UNIONPROBADGE;
+                return true;
+            }
+
+            if (post == GuildPost.UNIONPROBADGE)
+            {
+                nextPost = GuildPost.UNIONBADGE;
+                return true;
+            }
+
+            nextPost = post;
+            return false;
+        }
+
+        private bool CanDemote()
+        {
+            // Only a player known to be a plain member has nothing to lose; the post of an unlisted
+            // player is unknown, so demotion stays possible.
+            GuildPost post;
+            return !TryFindMemberPost(out post) || post != GuildPost.UNIONMEMBER;
+        }
+
+        private bool TryFindMemberPost(out GuildPost post)
         {
             // A player not found in the own guild list counts as a plain member, so promoting that
-            // player requests UNIONPROBADGE.
-            var post = GuildPost.UNIONMEMBER;
+            // player requests UNIONPROBADGE. The result tells whether the player was found.
+            post = GuildPost.UNIONMEMBER;
             var memberList = GuildInfoManager.instance.GetSelfMemberList();
+            if (memberList == null)
+            {
+                return false;
+            }
+
             foreach (var item in memberList)
             {
                 if (item.targetMember.member_id == playerId)
                 {
                     post = item.targetMember.member_post;
-                    break;
-                }
-            }
-
-            return post;
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -171,7 +253,12 @@
         /// </summary>
         void DownPost()
         {
-            // Demotion always targets UNIONMEMBER, whatever the current post.
+            // Demotion always targets UNIONMEMBER, so a listed plain member sends nothing.
+            if (!CanDemote())
+            {
+                return;
+            }
+
             GuildInfoManager.instance.RequestPostModify(playerId, GuildPost.UNIONMEMBER);
         }
     }
